The Coupa sales chart only gets points for months that have receipts. If March and May have receipts and April has none, May sits right beside March and the quiet month cannot be seen, which misleads anyone reading the trend.

Let a chart ask for these months by passing `ShowEmptyMonths` with the value `true` among its arguments. Months without receipts between two shown months then appear with a total of 0, in calendar order. Years with no receipts at all stay out, and nothing is added when a Month filter is set. Charts that do not ask keep today's result.

The series is built purely from what the grouped query returns: for each row, one label goes to XValues and one total goes to CoupaTotalSales. A month without receipts produces no row, so it produces no label either. Nothing in the loop compares a row with the one before it, so the jump from one month to a much later one goes unnoticed.

Take rows for March 2024 with 100 and May 2024 with 250. Today the two lists hold two entries each, the March label with 100 and the May label with 250, and a chart that treats labels as categories draws them side by side. With the option on, the May row first causes an April label with "0" to be appended, so the lists hold three entries with the values 100, 0 and 250. With the option absent, the same rows still give two entries.

I want this to be opt-in. The extra points change the number of entries in both lists, and a dashboard that relies on the compact form should not change without asking. The arguments dictionary is already the channel through which a chart describes what it wants, so an entry there avoids touching the signature of GetSeries. The value is read with bool.TryParse, so "true" and "True" both work, while anything unparsable simply means off.

That channel has one catch: the same dictionary goes to FilterHelper.GetWhereClauseSQL. The helper probably ignores names that are not in its field list, but I have not confirmed that, and I do not want the feature to depend on it. If the option ended up in the clause, the SQL would be wrong. If it merely made the clause non-empty, the fallback to the current calendar year would no longer apply. So the helper receives a copy without the option, built with the same comparer. When the option is absent, it receives the very same dictionary object as now, null included.

Filling could also be done in SQL by joining against a generated calendar. I prefer to do it while reading. The WHERE text is spliced in from the filters, and with an outer join to a calendar those conditions would discard the empty months again unless the query were restructured. In the reader loop, the change is a comparison between the previous and current month, and the query stays untouched.

Comparing neighbours only works if rows come in year and month order. The query probably guarantees that with its ordering, and the new comment in the loop states the assumption so that a later change to the order does not quietly break the filling. If a row ever came out of order, the loop in AddEmptyMonths would have nothing to iterate and would add no points, so the failure would be mild.

Filters decide what an absent month means. With a filter on the buyer or the item code, a missing month really does mean no sales for that selection, so 0 is the right answer. With a Month filter, the missing months were excluded by the user, and showing them as 0 would be false. A chart for March across 2023 and 2024 would otherwise gain eleven invented zeros between its two points. I therefore ignore the option whenever the Month entry holds any text; an entry that is null or empty does not count as a filter.

Years need similar care, because a year filter may name years that are not adjacent. I do not want to interpret the filter's text, whose format belongs to the filter helper. Instead, a month is only added if its year is the year of one of the two neighbouring rows. For October 2022 followed by March 2024, that gives November and December 2022 and January and February 2024, and nothing from 2023. The cost is that an unfiltered year with no receipts at all is left out too. That is a deliberate limit, and the comment in the helper explains it.

I also leave the edges alone. If the first row is March, January and February are not added, and nothing is added after the last row. Extending to the full year would need a decision about future months, where a 0 would look like a collapse in sales rather than time that has not happened yet. Filling strictly between two known rows avoids that question, and a single row naturally gets no companions.

Labels must match in form, since the loop looks up existing labels made of the short month, a space and the year. AddEmptyMonths builds its label the same way, going through the invariant month name and GetTranslatedShortMonth. Each added point goes to both lists in the same iteration, so an index in XValues still refers to the same month in CoupaTotalSales. The zero is formatted with en-US, as a plain "0".

An empty query result needs no special treatment. The filling only happens inside the loop and only from the second row onwards, so with no rows both lists are still empty when the loop ends. The header describes a single no-data point for that case, and it remains accurate. Its sentence about one label per row does need extending, because on request the lists now also hold months that had no row.

A test should pin the March and May example with the option on and off, a December to February step across a year boundary, and the case with a whole year missing. It should also check that a Month filter suppresses the filling, that both lists always have equal length, and that passing only the option still gives the current-year fallback. That last case is the one most easily broken by someone who later simplifies the argument handling. The caller's own dictionary should still contain the option afterwards, since only a copy loses it.

@@ -3,8 +3,9 @@
  * shared result and opens the connection, then calls FillXvalues before FillCoupaSales, because
  * FillCoupaSales writes into the XValues list that FillXvalues creates. FillCoupaSales turns the
  * caller's filters into a WHERE clause and runs one grouped query. For each row it appends one
- * label to XValues and one total to CoupaTotalSales, so the two lists stay index-aligned. When no
- * row comes back, a single no-data point with the value 0 is added instead.
+ * label to XValues and one total to CoupaTotalSales, so the two lists stay index-aligned. On
+ * request it also appends a 0 point for the months without receipts that lie between two rows.
+ * When no row comes back, a single no-data point with the value 0 is added instead.
  */
 using Microsoft.AnalysisServices.AdomdClient;
 using System;
@@ -33,6 +34,11 @@
         /// returns this same instance, which the next call clears.
         /// </summary>
         readonly Dictionary<string, List<KeyValuePair<string, string>>> _result = new Dictionary<string, List<KeyValuePair<string, string>>>();
+        /// <summary>
+        /// Optional entry of args. With the value "true", months without receipts between two shown
+        /// months get a point with the value 0. It is an option of the chart, not a filter.
+        /// </summary>
+        const string ShowEmptyMonthsKey = "ShowEmptyMonths";
 
         public Dictionary<string, List<KeyValuePair<string, string>>> GetSeries(Dictionary<string, string> args, string currentCompanyCode, string connectionStringName, bool isTrainingEnvironment, out Dictionary<string, string> alternateLabels)
         {
@@ -62,6 +68,57 @@
         private void FillXvalues()
         {
             _result.Add("XValues", new List<KeyValuePair<string, string>>());
+        }
+
+        /// <summary>
+        /// Tells whether months without receipts must be shown. A Month filter switches this off,
+        /// because the months it excludes are not months without sales.
+        /// </summary>
+        private static bool IsShowEmptyMonthsRequested(Dictionary<string, string> args)
+        {
+            string option;
+            bool requested;
+            if (args == null || !args.TryGetValue(ShowEmptyMonthsKey, out option) || !bool.TryParse(option, out requested) || !requested)
+            {
+                return false;
+            }
+
+            string monthFilter;
+            return !args.TryGetValue("Month", out monthFilter) || string.IsNullOrEmpty(monthFilter);
+        }
+
+        /// <summary>
+        /// Returns the args that are real filters; the caller's dictionary is left as it is
+        /// </summary>
+        private static Dictionary<string, string> GetFilterArgs(Dictionary<string, string> args)
+        {
+            if (args == null || !args.ContainsKey(ShowEmptyMonthsKey))
+            {
+                return args;
+            }
+
+            var filterArgs = new Dictionary<string, string>(args, args.Comparer);
+            filterArgs.Remove(ShowEmptyMonthsKey);
+            return filterArgs;
+        }
+
+        /// <summary>
+        /// Adds a point with the value 0 for each month strictly between the two given months
+        /// </summary>
+        private void AddEmptyMonths(DateTime previousMonth, DateTime currentMonth)
+        {
+            for (DateTime month = previousMonth.AddMonths(1); month < currentMonth; month = month.AddMonths(1))
+            {
+                // A year without any row may have been excluded by the year filter, so it stays out.
+                if (month.Year != previousMonth.Year && month.Year != currentMonth.Year)
+                {
+                    continue;
+                }
+
+                string monthName = CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(month.Month);
+                _result["XValues"].Add(new KeyValuePair<string, string>(GetTranslatedShortMonth(monthName) + " " + month.Year, null));
+                _result["CoupaTotalSales"].Add(new KeyValuePair<string, string>(0.ToString(CultureInfo.GetCultureInfo("en-US")), null));
+            }
         }
 
         /// <summary>
@@ -80,7 +137,7 @@
 
             // The result is spliced directly after the JOIN text, so it must carry its own WHERE
             // keyword, as the default below does.
-            var myArgs = FilterHelper.GetWhereClauseSQL(false, args, list);
+            var myArgs = FilterHelper.GetWhereClauseSQL(false, GetFilterArgs(args), list);
             if (string.IsNullOrEmpty(myArgs))
             {
                 // Without filters the chart falls back to the current calendar year, judged by
@@ -108,6 +165,9 @@
 
             using (SqlDataReader rd = cmd.ExecuteReader())
             {
+                bool showEmptyMonths = IsShowEmptyMonthsRequested(args);
+                DateTime? previousMonth = null; // Month of the previous row, null before the first row
+
                 while (rd.Read())
                 {
 
@@ -119,6 +179,18 @@
 
                     //Get year
                     string year = rd.GetValue(0).ToString();
+
+                    if (showEmptyMonths)
+                    {
+                        // Rows arrive in year and month order, so the months missing before this
+                        // row are added before its own point.
+                        DateTime currentMonth = new DateTime(int.Parse(year), int.Parse(month), 1);
+                        if (previousMonth.HasValue)
+                        {
+                            AddEmptyMonths(previousMonth.Value, currentMonth);
+                        }
+                        previousMonth = currentMonth;
+                    }
 
 
                     // Looks for an existing label made of the short month, a space and the year;
